The daily dungeon can say whether it is open right now, but not when it will open next. A screen that wants a countdown has to redo the timing itself. The pop-up does this only for the half-hour cooldown after an unfinished fight. For a defeated boss nothing tells it when the local day rolls over.

On top of that, the cooldown is written twice: once as the public constant and once as a bare 30 minutes inside the availability check. These two can drift apart.

The manager should report when the dungeon next opens and how long remains. Every existing answer must stay the same.

Today `IsAvailable` works in two branches. If server time is not synced, it returns false. If the stored boss health is above zero, it returns true once `LastFightDate.AddMinutes(30)` is at or before `ServerUtcTime`. Otherwise it falls through to a second block, which reads the device's UTC offset. If the health is zero or less, that block returns true when the local date of the last fight is strictly earlier than the local date of the server time. In every other case the getter ends in `return false`.

`IsBossDefeated` repeats the same offset and date arithmetic with the comparison reversed (`>=`), and it does not call `CheckData`. None of this exposes the moment the answer flips, and that moment is what a countdown needs.

The pop-up already builds its own countdown for the alive-boss case. It takes `LastFightDate.AddSeconds(DailyDungeonManager.BATTLE_COOLDOWN)` minus server time. The constant is 1800, while the manager hard-codes `AddMinutes(30)`. Both are the same today only by coincidence of two literals. For the defeated case, a caller has no way to get "next local midnight, in UTC" without copying the offset trick from the manager. That trick is easy to get wrong, because the dates are shifted by the current offset and then compared as dates.

The cleanest fix is one private computation of the instant the dungeon opens again, with the existing checks expressed through it. With the boss alive, that instant is `LastFightDate.AddSeconds(BATTLE_COOLDOWN)`. With the boss dead, it is `LastFightDate.Add(utcOffset).Date.AddDays(1).Add(-utcOffset)`: the local midnight after the last fight, shifted back to UTC. I keep the `bossCurrentHealth > 0` test that `IsAvailable` uses now. This way the alive and dead branches split on exactly the same condition as before.

I must check that the dead-boss branch really matches the old date comparison. Write L for the last fight, N for server time and o for the offset. The old test is `(L+o).Date < (N+o).Date`. Let M = `(L+o).Date + 1 day`, which is a midnight. N+o ≥ M holds exactly when the date of N+o is at least M's date, which is the same as the date of N+o being later than `(L+o).Date`. So `N >= M - o` is equivalent to the old test, and `IsAvailable` can become `GetNextAvailableTime() <= ServerUtcTime` after the sync check. By the same argument, the old `IsBossDefeated` test `(L+o).Date >= (N+o).Date` is the negation, N < M - o. That is why `IsBossDefeated` becomes `bossCurrentHealth <= 0 && ServerUtcTime < GetNextAvailableTime()`.

One worked example uses an offset of +2 hours and a dead boss last fought at 22:30 UTC on 10 March. The local fight date is 11 March (00:30 local), so the next opening is 12 March 00:00 local, which is 22:00 UTC on 11 March.

At 21:59 UTC on 11 March, the old code compares local dates 11 March < 11 March, which is false. The new code compares 22:00 ≤ 21:59, also false, and `IsBossDefeated` is true in both. The new countdown reports one minute. At 22:00 UTC the old code sees 12 March > 11 March and returns true, and the new code sees 22:00 ≤ 22:00 and returns true.

For an alive boss whose last fight started at 12:00 UTC, asked at 12:20, the old code compares 12:30 ≤ 12:20, which is false. It then skips the dead branch and returns false. The new code also gets false from 12:30 ≤ 12:20, and the countdown is ten minutes.

I considered a bare property that `IsAvailable` calls, but `IsBossDefeated` deliberately does not run `CheckData` today. If it went through a public getter that triggers the import, it could migrate data at a different moment than before. So the shared logic lives in a private `GetNextAvailableTime` that reads the fields as they stand.

The public `NextAvailableTime` calls `CheckData` first, like the other public getters that depend on the migrated date. The public `TimeUntilAvailable` does the same and then measures against server time. It returns null while server time is not synced, so a UI does not show a countdown built on an unsynced clock. This mirrors `IsAvailable` returning false in that state.

When the opening instant has already passed, the remaining time is clamped to zero so a countdown never goes negative. A caller can rely on a result of zero meaning `IsAvailable` is true once synced.

I also pull the `TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)` call into one small static helper. The migration in `CheckData` then reads the offset the same way as the availability logic. Its comment about treating the old date as local time stays accurate. The comment about local versus UTC midnight moves into the helper that now does that shift.

Several comments must follow the change. The `IsAvailable` summary describes the cooldown as 30 minutes, so it now refers to `BATTLE_COOLDOWN`, which gains a short comment of its own. The `IsBossDefeated` summary describes the same condition in terms of the next local midnight. The file header gains a line saying the manager reports when the dungeon opens again.

There are some edge cases. A `LastFightDate` at `DateTime.MinValue` with a negative offset would throw in `Add`. The old dead-boss branch already did the same `Add`, so the exposure is unchanged. The alive branch adds only 1800 seconds, just as before. The offset is still read once per call from the current zone. Around a daylight-saving change, this behaves the same as the old code, because both sides of the comparison use that single offset.

Callers keep compiling unchanged: `IsAvailable`, `IsBossDefeated`, `LastFightDate` and `BATTLE_COOLDOWN` keep their names and types. The saved JSON is untouched, because no field or save key changes.

Tests should pin the equivalences. With a dead boss, `IsAvailable` should flip exactly at the UTC instant of the next local midnight, and `TimeUntilAvailable` should hit zero at that same instant. With an alive boss, both should flip at last fight plus `BATTLE_COOLDOWN` seconds. `TimeUntilAvailable` should be null before sync. `IsBossDefeated` should stay false for any boss with health above zero.

@@ -3,7 +3,8 @@
  * fought it. On first use, `CheckData` copies the streak, last fight date and uncollected reward
  * from `PlayerSystem`, and the saved migrate flag keeps that from happening again.
  * `RecordStartTime` and then `RecordFight` store the fight time and the boss health left. The
- * availability checks compare that time with server time. `Complete` advances the streak and
+ * availability checks compare that time with server time, and `NextAvailableTime` and
+ * `TimeUntilAvailable` report when the dungeon opens again. `Complete` advances the streak and
  * builds the next uncollected reward. `GiveReward` pays a reward out. All of this state is saved
  * to and loaded from JSON through the save system under the "DailyDgn" key.
  */
@@ -16,6 +17,9 @@
 
 public class DailyDungeonManager : MonoSingleton<DailyDungeonManager>, ISaveGameDataHandler
 {
+    /// <summary>
+    /// Seconds a boss left alive stays locked after its last fight started.
+    /// </summary>
     public const int BATTLE_COOLDOWN = 1800;
 
     private bool hasMigratedData;
@@ -61,10 +65,45 @@
     }
 
     /// <summary>
-    /// Returns false until server time is synced. With the boss still alive, it becomes available
-    /// 30 minutes after the last fight started. With the boss dead, it waits until the local
-    /// calendar date has moved past the date of the last fight. An alive boss still inside its
-    /// cooldown falls through both checks and returns false.
+    /// Server UTC time at which IsAvailable turns true. With the boss still alive, that is
+    /// BATTLE_COOLDOWN seconds after the last fight started. With the boss dead, it is the next
+    /// local midnight after the last fight, expressed in UTC.
+    /// </summary>
+    public DateTime NextAvailableTime
+    {
+        get
+        {
+            CheckData();
+
+            return GetNextAvailableTime();
+        }
+    }
+
+    /// <summary>
+    /// Time left until IsAvailable turns true, never negative. Null until server time is synced,
+    /// because the countdown is measured against server time.
+    /// </summary>
+    public TimeSpan? TimeUntilAvailable
+    {
+        get
+        {
+            CheckData();
+
+            if (!TimeManager.Instance.IsServerTimeSync)
+            {
+                return null;
+            }
+
+            TimeSpan left = GetNextAvailableTime() - TimeManager.Instance.ServerUtcTime;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns false until server time is synced. Otherwise true once server time has reached
+    /// NextAvailableTime: with the boss still alive, BATTLE_COOLDOWN seconds after the last fight
+    /// started; with the boss dead, once the local calendar date has moved past the date of the
+    /// last fight.
     /// </summary>
     public bool IsAvailable
     {
@@ -77,26 +116,7 @@
                 return false;
             }
 
-            if (bossCurrentHealth > 0)
-            {
-                if (LastFightDate.AddMinutes(30) <= TimeManager.Instance.ServerUtcTime)
-                {
-                    return true;
-                }
-            }
-
-            // Both times are shifted by the device's current UTC offset, so "a new day" means
-            // local midnight, not UTC midnight.
-            TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            if (bossCurrentHealth <= 0)
-            {
-                if (LastFightDate.Add(utcOffset).Date < TimeManager.Instance.ServerUtcTime.Add(utcOffset).Date)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetNextAvailableTime() <= TimeManager.Instance.ServerUtcTime;
         }
     }
 
@@ -113,23 +133,14 @@
     }
 
     /// <summary>
-    /// True only when the boss is at zero health and the last fight falls on today's local date or
-    /// later.
+    /// True only when the boss is at zero health and the next local midnight after the last fight
+    /// has not yet arrived, that is, the last fight falls on today's local date or later.
     /// </summary>
     public bool IsBossDefeated
     {
         get
         {
-            TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            if (bossCurrentHealth <= 0)
-            {
-                if (LastFightDate.Add(utcOffset).Date >= TimeManager.Instance.ServerUtcTime.Add(utcOffset).Date)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return bossCurrentHealth <= 0 && TimeManager.Instance.ServerUtcTime < GetNextAvailableTime();
         }
     }
 
@@ -232,7 +243,7 @@
     {
         if (!hasMigratedData)
         {
-            TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            TimeSpan utcOffset = GetUtcOffset();
 
             ConsecutiveDays = PlayerSystem.Instance.DailyDungeonConsecutiveDays;
             // The old stored date is treated as local time and converted to UTC by subtracting the
@@ -243,6 +254,31 @@
 
             hasMigratedData = true;
         }
+    }
+
+    /// <summary>
+    /// The device's current offset from UTC. Day boundaries for the dungeon are local midnights,
+    /// so both the migrated date and the next-day reset are shifted by this.
+    /// </summary>
+    private static TimeSpan GetUtcOffset()
+    {
+        return TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Does not call CheckData, so IsBossDefeated keeps reading the fields as they stand.
+    /// </summary>
+    private DateTime GetNextAvailableTime()
+    {
+        if (bossCurrentHealth > 0)
+        {
+            return LastFightDate.AddSeconds(BATTLE_COOLDOWN);
+        }
+
+        // Both times are shifted by the device's current UTC offset, so "a new day" means local
+        // midnight, not UTC midnight.
+        TimeSpan utcOffset = GetUtcOffset();
+        return LastFightDate.Add(utcOffset).Date.AddDays(1).Add(-utcOffset);
     }
 
     private DateTime? fightStartTime;
